When one of the data-access calls loses its connection, the wrapper reconnects, logs in again and repeats the call once. If that repeated call also fails, the caller gets the raw .NET exception: a timeout, a service fault or another communication error. It is not the COMException that every other failure in these methods produces. COM clients that look for the usual COMException text, such as the inactivity message on timeouts, therefore see something different only in this case. A failed retry should be reported in the same form as a failure on the first attempt, and it should still not be retried again.

Six of the AS_ methods share one pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. The first service call sits in a try block. A FaultException becomes a COMException carrying the fault message. A TimeoutException becomes a COMException made of the exception type name and the inactivity text in Message. Anything else becomes a COMException made of the type name and the exception's own message. A CommunicationException is handled differently. The handler calls InicializaServer, which builds a new channel and replays the stored login. It then calls the service a second time, directly inside the catch block.

That second call is the weak spot. An exception thrown inside a catch clause is not caught by the sibling catch clauses of the same try. So whatever the retry throws leaves the method untranslated. The comment in AS_ApplyUpdates even says so: a failure on the retry reaches the caller as the raw exception. InicializaServer itself already reports its failures as COMException, through its nonzero-result check and through ProgramLogin's own handlers. Only the repeated service call leaks.

Take AS_GetProviderNames as an example. The first call fails because the channel has faulted. The reconnect and login succeed, and the retry then times out. Today the caller receives a System.TimeoutException with its own message. Under the new lines it receives a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what a timeout on the first attempt gives in that method. In AS_ApplyUpdates the same case gives the type name, two spaces, and then the inactivity text, because that method's first-attempt timeout handler uses that separator.

Three kinds of retry failure need a mapping. A FaultException maps as on the first attempt, to its message. A TimeoutException maps as on the first attempt too. A CommunicationException on the retry cannot map to "reconnect again", because the task keeps a single retry. The closest existing convention is the one used by Generic, BuscarFechaServidor and the other methods that follow Generic. They report a communication failure as the type name plus the inactivity text, which matches how these methods report a timeout. Anything else takes the generic form: type name plus the exception's own message, with no separator in every one of these methods. FaultException derives from CommunicationException, so the fault test has to come first, just as the catch order in the methods already requires.

Copying a full set of four catch clauses into each of the six retry blocks would add a lot of near-identical code. I would rather add one private helper that takes the retry's exception and returns the COMException to throw. Each retry call then gets wrapped in a small try with a single catch of Exception that throws the helper's result. The helper needs one flag, because AS_ApplyUpdates puts two spaces between the type name and the inactivity text and the other five methods put nothing. I express that as a boolean rather than a separator string, so each call site reads plainly.

I considered moving InicializaServer inside the new inner try as well. I decided against it. Its failures are already COMException with the login error text, and wrapping them would rewrite that text into something like "System.Runtime.InteropServices.COMException" plus the message. So only the repeated service call goes inside the inner try. I also considered lambdas that route every call through one retry routine. They do not work here, because most of these calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, objArrParam), and lambdas cannot capture those.

Definite assignment needs a check. In AS_ApplyUpdates and AS_GetRecords the out parameter is assigned by the retried call inside the new inner try. The inner catch always throws, so its end point is unreachable. The out parameter therefore counts as assigned after the try statement, and the existing code that follows (the DBNull mapping in AS_ApplyUpdates, Params = "" in AS_GetRecords) stays unchanged. In AS_ApplyUpdates I declare objResult before the inner try and assign it inside.

Some things stay exactly as they are. The first-attempt handlers do not change. The argument normalization in AS_GetRecords and AS_DataRequest happens before the retried call. AS_Execute still does not reconnect, and its CommunicationException handler is untouched. The comment in AS_ApplyUpdates that describes the raw-exception behaviour becomes false, so it has to say instead that a failed retry is raised in the same form as on the first attempt and is not retried again. The helper gets a short summary in the file's comment style.

A caller will notice one thing: a failed retry now arrives as a COMException, not as TimeoutException, FaultException or another CommunicationException. That is the difference the task asks for. None of the existing calls in the program depend on the raw types. The example program and the tests call these methods against a working server, where no retry happens, so their results do not change.

A test should use a stub server that drops the first connection and then makes the second attempt time out. It should assert that AS_GetProviderNames throws a COMException starting with "System.TimeoutException" and ending with the inactivity text. A second case should use AS_ApplyUpdates and check for the two-space separator. A third should have the retry return a service fault and check that the message is the fault's own text.

@@ -49,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a failure of the single retry that follows a reconnect into the same kind of
+        /// COMException the first attempt raises. A communication failure on the retry is not
+        /// retried again and is reported with the inactivity text in Message, like a timeout.
+        /// separarTexto puts two spaces between the type name and that text.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, bool separarTexto)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                string tipo = e.GetType().FullName;
+                if (separarTexto)
+                    tipo += "  ";
+                return new COMException(tipo + Message);
+            }
+
+            return new COMException(e.GetType().FullName + e.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -78,10 +100,18 @@
             }
             catch (CommunicationException)
             {
-                // There is only one retry. The repeated call runs outside the try, so a failure on
-                // the retry reaches the caller as the raw exception, not as a COMException.
+                // There is only one retry. A failure on the retry is raised as a COMException in
+                // the same form as on the first attempt, and is not retried again.
                 InicializaServer();
-                object objResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                object objResult;
+                try
+                {
+                    objResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorReintento(eReintento, true);
+                }
                 if (objResult == null)
                     return DBNull.Value;
                 else
@@ -147,7 +177,15 @@
                     objArrParam[0] = Params;
                 }
                 
-                object objResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrParam, ref OwnerData);
+                object objResult;
+                try
+                {
+                    objResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrParam, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorReintento(eReintento, false);
+                }
                 Params = "";
                 return objResult;
             }
@@ -195,7 +233,14 @@
                     objArrData2[0] = "";
                 }
 
-                return this.com.AS_DataRequest(ProviderName, objArrData2);
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, objArrData2);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorReintento(eReintento, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -220,7 +265,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorReintento(eReintento, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -245,7 +297,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorReintento(eReintento, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -270,7 +329,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw ErrorReintento(eReintento, false);
+                }
             }
             catch (TimeoutException e)
             {
